Converting a step-metadata contract back to an entity always produces a new entity. A service that has already loaded the record cannot put the caller's values on it, so it either loses the loaded audit fields or copies members by hand.

For change state, specific rules and date evaluation rules, we want to write a contract onto a loaded entity. Audit fields must survive, and optional values the contract leaves empty must not linger from the loaded record. A contract for a different or unsaved record must be refused. With no loaded entity, the result should match today's conversion. Existing conversions stay as they are.

The conversions here are asymmetric. Going from entity to contract, SOAAdapter.SetAuditFieldsInDataContract fills the audit fields. Coming back, Transform builds an entity with new, and the audit values in the contract are deliberately not applied. That is a sound rule, because a client should not be able to dictate audit data, but it means the entity that comes out of Transform knows nothing about who created or changed the record.

That is harmless when the entity is only a carrier for new values. It becomes awkward when a service has already loaded the record, for instance to check something before saving. At that point it holds a good entity with audit data and a second, bare entity with the caller's values. The only way to join them is to copy members one at a time outside the adapter, which is exactly the mapping knowledge this class is supposed to own.

So I want a second contract-to-entity path that takes the loaded entity as an argument and returns it with the contract's values on it. I call it TransformOnto and give it one overload for each of the three types. A separate name is better than a two-argument Transform, because Transform promises a new object and this method changes the object it receives. That difference should be obvious at the call site.

The tempting implementation is to move the member assignments out of Transform into a shared method that fills any entity, new or loaded. For the specific rules that would work. For the date evaluation rule it would not, because its Transform guards the optional members against null and skips the assignment. On a new entity a skipped assignment leaves the constructor's value, but on a loaded entity it leaves the old stored value, so a caller could never clear an optional field.

Instead, each TransformOnto first calls the existing Transform for its contract and then copies the type's own members from that result to the loaded entity without any condition. Transform remains the one place that interprets a contract, nested conversions included. A value the contract leaves out arrives as whatever a new entity holds, which is the same outcome Transform gives today.

Take a change state loaded with Id 17 and DocUniquename "A", and a create contract with Id 17 and DocUniquename "B". Today Transform returns a different object with "B" in it, and the audit fields of the loaded entity are not on that object. With TransformOnto the loaded object itself comes back with DocUniquename "B", and its audit fields are untouched because nothing in the method assigns them.

The second case worth following is a date evaluation rule loaded with a BaseDocument value, where the update contract has Id 17 and a null BaseDocument. Reusing the guarded assignments on the loaded rule would keep the old document. Under the new method, incoming.BaseDocument holds the constructor's value, most likely null, and that replaces the old one. The caller's decision to clear the field therefore takes effect.

Writing onto an existing object brings a risk that building a new one does not have: the contract may belong to another record. I refuse that with an ArgumentException when the two Ids differ. I also refuse a contract whose Id is not positive, because this class already treats a positive Id as the mark of an existing record. Two unsaved records would both have Id 0, and equal zeros prove nothing. The check runs before any assignment, so a refused call leaves the loaded entity unchanged.

The null cases follow from what a caller would expect. Without a contract there is nothing to apply, so the loaded entity is returned as it is. Without a loaded entity the call returns Transform(dc), so a service can pass the result of a lookup that may have found nothing. In that branch the Id is not compared, since there is no second Id to compare with.

I do not call MarkOld on the loaded entity. Transform needs that call because its entity has just been constructed, whereas a loaded entity should already know that it is stored. Calling MarkOld after the assignments might also reset change tracking, depending on how the entity base class works, and I would rather not depend on that. The property setters run on the loaded entity as they would for any other code that changes it.

VersionNumber needs a decision for each type. For the two update contracts I copy it from the contract, as Transform does. If the record has moved on since the client read it, the entity then carries the client's older version, and the persistence layer probably relies on that to detect the conflict. Keeping the loaded version would hide it. The create contract for change state has no VersionNumber, so the loaded entity keeps its own, which is an improvement over a new entity that never received one.

InternalUID is also taken from the contract. The entity-to-contract direction copies InternalUID out again, so a reply built from the updated entity carries the same value the caller sent. Id needs no assignment, because the check has already established that both sides agree.

One limit remains, and I state it in the comment. The nested members of the date evaluation rule, such as DateRule and PeriodUnit, are replaced by the objects Transform creates, not merged into the loaded ones. Audit data on those nested objects, if they have any, is not carried over. Merging them would need the same kind of method for each nested type, and that belongs with the code that maps those types.

A test should pin down the points where the two paths differ. It should check that the returned object is the same instance that was passed in, that its audit fields survive, and that a null optional member replaces a stored value. It should check that Ids 17 and 18, as well as a contract with Id 0, raise ArgumentException without altering the entity, and that both null cases behave as described. For change state it should also check that VersionNumber stays as loaded, while for the other two types it follows the contract. Nothing changes for callers of the existing Transform overloads, since their statements stay as they are and only comments near them are adjusted.

@@ -1,12 +1,18 @@
 /*
  * Converts three step-metadata entity types to and from their service data contracts. Each type
- * has a pair of static methods: TransformTo…AttributeGroup builds a contract from an entity, and a
- * Transform overload builds an entity from a contract. Both directions return null for null input
- * and copy InternalUID, Id and the type's own fields. Audit fields are copied only from entity to
- * contract, while the contract-to-entity direction calls MarkOld when Id is positive. The
+ * has three static methods: TransformTo…AttributeGroup builds a contract from an entity, a
+ * Transform overload builds a new entity from a contract, and a TransformOnto overload writes a
+ * contract onto an entity that is already loaded. The first two return null for null input and
+ * copy InternalUID, Id and the type's own fields. Audit fields are copied only from entity to
+ * contract, while Transform calls MarkOld when Id is positive.
+ *
+ * TransformOnto keeps the audit fields and the tracking state of the loaded entity. It takes every
+ * other value from the result of Transform, so a value the contract leaves out replaces the loaded
+ * one as well. It refuses a contract that does not belong to the loaded record. The
  * date-evaluation rule pair passes its nested values through other Transform overloads of this
  * class instead of copying them.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using Fenlalio.CommonLibrary.SOA;
@@ -33,9 +39,9 @@
 
                 dc.InternalUID = ent.InternalUID;
 
-                // SOAAdapter copies the entity's audit fields into the contract; the reverse
-                // Transform never copies them back, so audit values arriving in a contract are not
-                // applied to the entity.
+                // SOAAdapter copies the entity's audit fields into the contract; neither Transform
+                // nor TransformOnto copies them back, so audit values arriving in a contract are
+                // not applied to the entity.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.DocUniquename = ent.DocUniquename;
@@ -52,6 +58,8 @@
 
             if (dc != null)
             {
+                // Always a new entity, without audit fields. TransformOnto is the way to keep
+                // those of an entity that is already loaded.
                 ent = new StepMetaDataChangeState();
 
                 ent.InternalUID = dc.InternalUID;
@@ -74,6 +82,45 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// Writes a create contract onto a loaded entity and returns that entity. The audit fields
+        /// stay as loaded, and so does VersionNumber, because the create contract carries none.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When null, the entity is returned unchanged.</param>
+        /// <param name="existing">
+        /// The loaded entity. When null, the result is the new entity that Transform builds.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The contract has no positive Id, or its Id is not the Id of the loaded entity.
+        /// </exception>
+        public static StepMetaDataChangeState TransformOnto(StepMetaDataChangeStateCreateDataContract dc, StepMetaDataChangeState existing)
+        {
+            if (dc == null)
+            {
+                return existing;
+            }
+
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            // Checked before the first assignment, so a refused contract leaves no trace.
+            if (dc.Id <= 0 || dc.Id != existing.Id)
+            {
+                throw CreateOtherRecordException(dc.Id, existing.Id);
+            }
+
+            StepMetaDataChangeState incoming = Transform(dc);
+
+            existing.InternalUID = incoming.InternalUID;
+
+            existing.DocUniquename = incoming.DocUniquename;
+            existing.ChangeDocStateTo = incoming.ChangeDocStateTo;
+
+            return existing;
+        }
         #endregion
 
         #region StepMetaDataSpecificRules
@@ -98,8 +145,8 @@
                 dc.MaxValue = ent.MaxValue;
                 
                 dc.Id = ent.Id;
-                // VersionNumber is passed through unchanged in both directions; neither method
-                // compares or increments it.
+                // VersionNumber is passed through unchanged in both directions; none of the methods
+                // for this type compares or increments it.
                 dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
@@ -111,6 +158,7 @@
 
             if (dc != null)
             {
+                // Always a new entity, as for the change state; see TransformOnto for loaded ones.
                 ent = new StepMetaDataSpecificRules();
 
                 ent.InternalUID = dc.InternalUID;
@@ -128,6 +176,48 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto a loaded entity and returns that entity. The audit fields
+        /// stay as loaded, while VersionNumber is taken from the contract.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When null, the entity is returned unchanged.</param>
+        /// <param name="existing">
+        /// The loaded entity. When null, the result is the new entity that Transform builds.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The contract has no positive Id, or its Id is not the Id of the loaded entity.
+        /// </exception>
+        public static StepMetaDataSpecificRules TransformOnto(StepMetaDataSpecificRulesUpdateDataContract dc, StepMetaDataSpecificRules existing)
+        {
+            if (dc == null)
+            {
+                return existing;
+            }
+
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            if (dc.Id <= 0 || dc.Id != existing.Id)
+            {
+                throw CreateOtherRecordException(dc.Id, existing.Id);
+            }
+
+            StepMetaDataSpecificRules incoming = Transform(dc);
+
+            existing.InternalUID = incoming.InternalUID;
+
+            existing.MinValue = incoming.MinValue;
+            existing.MaxValue = incoming.MaxValue;
+
+            // The entity carries the version the caller has read, not the one just loaded, so a
+            // record that changed in between can still be recognised when it is saved.
+            existing.VersionNumber = incoming.VersionNumber;
+
+            return existing;
         }
         #endregion
 
@@ -221,7 +311,9 @@
 
         /// <summary>
         /// Reverse of the method above: it rebuilds the entity from the update contract with the
-        /// same null guards and nested Transform calls, but it does not copy audit fields.
+        /// same null guards and nested Transform calls, but it does not copy audit fields. The
+        /// guards rely on the entity being new: a skipped member keeps its constructor value. For
+        /// a loaded entity use TransformOnto, where a skipped member must not keep the old value.
         /// </summary>
         public static StepMetaDataDateEvaluationRule Transform(StepMetaDataDateEvaluationRuleUpdateDataContract dc)
         {
@@ -301,6 +393,78 @@
             return ent;
         }
         
+        /// <summary>
+        /// Writes an update contract onto a loaded rule and returns that rule. The audit fields of
+        /// the rule stay as loaded, while VersionNumber is taken from the contract. Nested objects
+        /// are replaced by the converted ones, not merged into those already loaded.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When null, the rule is returned unchanged.</param>
+        /// <param name="existing">
+        /// The loaded rule. When null, the result is the new rule that Transform builds.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The contract has no positive Id, or its Id is not the Id of the loaded rule.
+        /// </exception>
+        public static StepMetaDataDateEvaluationRule TransformOnto(StepMetaDataDateEvaluationRuleUpdateDataContract dc, StepMetaDataDateEvaluationRule existing)
+        {
+            if (dc == null)
+            {
+                return existing;
+            }
+
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            if (dc.Id <= 0 || dc.Id != existing.Id)
+            {
+                throw CreateOtherRecordException(dc.Id, existing.Id);
+            }
+
+            StepMetaDataDateEvaluationRule incoming = Transform(dc);
+
+            existing.InternalUID = incoming.InternalUID;
+
+            // No null guards here: a member the contract leaves out has its constructor value in
+            // incoming, and that value has to replace the loaded one.
+            existing.DateRule = incoming.DateRule;
+
+            existing.BaseDocument = incoming.BaseDocument;
+            existing.ReferenceBaseDocument = incoming.ReferenceBaseDocument;
+            existing.FractionNumerator = incoming.FractionNumerator;
+            existing.FractionDenominator = incoming.FractionDenominator;
+            existing.BaseProperty = incoming.BaseProperty;
+            existing.EndProperty = incoming.EndProperty;
+
+            existing.ComparisonConditionalOperation = incoming.ComparisonConditionalOperation;
+            existing.NumericOperationCondition = incoming.NumericOperationCondition;
+            existing.ConditionValue = incoming.ConditionValue;
+            existing.PeriodUnit = incoming.PeriodUnit;
+
+            existing.SpecificWorkingDays = incoming.SpecificWorkingDays;
+            existing.UseDefaultWorkingHours = incoming.UseDefaultWorkingHours;
+
+            existing.VersionNumber = incoming.VersionNumber;
+
+            return existing;
+        }
+
+        #endregion
+
+        #region TransformOnto support
+
+        /// <summary>
+        /// Builds the exception for a contract that does not belong to the loaded entity. The Ids
+        /// are used for the message only; the callers compare them.
+        /// </summary>
+        private static ArgumentException CreateOtherRecordException(object contractId, object entityId)
+        {
+            return new ArgumentException(
+                string.Format("The data contract with Id {0} cannot be applied to the entity with Id {1}.", contractId, entityId),
+                "dc");
+        }
+
         #endregion
     }
 }
